In the member edit form, the three date entries only question a day that is above 31. Someone can enter 31 April, or 29 February with a year that is not a leap year, and the day box says nothing. Please have the form warn on the day box, with the same warning it uses today, when the day does not exist in the chosen month. It should do so whether the day is entered last or the user is leaving the month or year box. 29 February without a usable year must stay accepted. It remains a warning: the typed value is kept.

Each of the three day boxes has a ValueChanged handler with a single test: the value is compared with 31, and anything greater puts a hotspot with message 150994952 on the box. The month and the year beside it play no part. The limit is therefore that of the longest month, whichever month is chosen, and a day that is wrong only for its own month goes through without a sign.

Take 31 in the first day box, April as the month and no year. Today the handler evaluates 31 > 31, which is false, so nothing appears. With the new condition the same input also goes through JourHorsMois(31, 4, 0). The missing year is replaced by 2000, DateTime.DaysInMonth(2000, 4) gives 30, and 31 > 30 marks the box. A day of 45 is still caught by the first half of the condition, even when no month has been chosen.

February is why the year has to count. For 29 February 2001 the month has 28 days, so the day is marked. For 29 February with a year of 0, the reference year 2000 is a leap year, the month has 29 days and nothing is said. That is the right answer for somebody who gives a birthday without the year, since the date does exist in some years. A day of 30 in February is marked whatever the year.

I apply the reference year to more than the empty case. Any year below 1850 or after the current one is treated as unknown for this purpose. Those are the bounds that the year boxes probably already use for their own warning, which I should confirm when making the change. It keeps a half-typed or mistyped year from producing a misleading second complaint about the day, and it also keeps the argument of DaysInMonth inside the range the framework accepts, so the check cannot throw because of an odd year.

Testing only when the day changes is not enough. People usually type day, then month, then year, so at the moment the day handler runs the other two boxes are often still empty. JourHorsMois answers false when the month is outside 1 to 12, which I take to cover a combo with no selection, probably reported as 0. The check therefore has to run again once the month or the year is known, and that is what the Leave subscriptions in the constructor are for.

I choose Leave over reacting to each value change in the month and year boxes. The first date does have a month handler that recomputes the age, but mixing the day check into it would serve only that date, and the year would be tested while it is still being typed. Leave is a standard control event, it behaves alike for all three dates, and it fires when the user considers the box finished. The subscriptions sit in the constructor next to the label setup, so this form's own source holds the whole feature.

The three Leave handlers are separate because each one needs its own day, month and year controls, in the same way as the existing day handlers are written one per date. The calendar rule itself lives in one place, the private static JourHorsMois, which works on plain integers and knows nothing of controls. I could have pointed Leave straight at the ValueChanged handlers, but a method named after a value change that also runs on leaving a box would mislead the next reader.

This stays a warning. The day handler's comment says that the value remains in the box and that the business check is the real gate, and I keep both statements true: nothing is corrected, cleared or blocked here. I reuse message 150994952 because the day box already shows it for an impossible day. The comment does need its first sentence widened, since a day above 31 is no longer the only trigger.

One visible consequence is repetition. Somebody who ignores the mark on 31 April and tabs through the month and then the year sees it raised at each step, because Leave fires even when nothing changed. I accept that, as the date is still wrong. Two points remain to be checked by hand: that the hotspot does not disturb the focus while it is moving to the next box, and that ValueInt already reflects the typed text when Leave fires on the year box, which is probably the case.

Tests should pin down the rule first: 31 April without a year is refused, 30 April is accepted, 29 February is accepted for 2000 and for a year of 0 but refused for 2001 and 1900, and any day passes JourHorsMois when the month is 0. On the form, I would enter each of the three dates in day, month, year order, and then once more with the day last, and expect the mark on that date's own day box each time.

@@ -65,6 +65,15 @@
             vLabelEvt1.Text = Parametre.CurrentUser.Params.LocalComportement.EvtClient1;
             vLabelEvt2.Text = Parametre.CurrentUser.Params.LocalComportement.EvtClient2;
 
+            // The month and the year are usually entered after the day, so leaving either box
+            // checks the day of the same date again.
+            avComboMonthMM1.Leave += Date1_Leave;
+            vNumericUpDownAA1.Leave += Date1_Leave;
+            avComboMonthMM2.Leave += Date2_Leave;
+            vNumericUpDownAA2.Leave += Date2_Leave;
+            avComboMonthMM3.Leave += Date3_Leave;
+            vNumericUpDownAA3.Leave += Date3_Leave;
+
 
             vCompte.Enabled = SGBDM.Replicateur.CurrentRights.ContainsAll(IOLicence.CSTRights.Compte_comptedepart);
 
@@ -534,12 +543,12 @@
         }
 
         /// <summary>
-        /// A day above 31 only raises a hotspot warning; the value stays in the box, and the
-        /// business check remains the real gate.
+        /// A day above 31, or one that does not exist in the chosen month, only raises a hotspot
+        /// warning; the value stays in the box, and the business check remains the real gate.
         /// </summary>
         private void vNumericUpDownJJ1_ValueChanged(object sender, EventArgs e)
         {
-            if (vNumericUpDownJJ1.Value > 31)
+            if (vNumericUpDownJJ1.Value > 31 || JourHorsMois(vNumericUpDownJJ1.ValueInt, (int)avComboMonthMM1.Value, vNumericUpDownAA1.ValueInt))
             {
                 new VCtrlHotSpot(vNumericUpDownJJ1, 150994952);
             }
@@ -547,7 +556,7 @@
 
         private void vNumericUpDownJJ2_ValueChanged(object sender, EventArgs e)
         {
-            if (vNumericUpDownJJ2.Value > 31)
+            if (vNumericUpDownJJ2.Value > 31 || JourHorsMois(vNumericUpDownJJ2.ValueInt, (int)avComboMonthMM2.Value, vNumericUpDownAA2.ValueInt))
             {
                 new VCtrlHotSpot(vNumericUpDownJJ2, 150994952);
             }
@@ -555,10 +564,49 @@
 
         private void vNumericUpDownJJ3_ValueChanged(object sender, EventArgs e)
         {
-            if (vNumericUpDownJJ3.Value > 31)
+            if (vNumericUpDownJJ3.Value > 31 || JourHorsMois(vNumericUpDownJJ3.ValueInt, (int)avComboMonthMM3.Value, vNumericUpDownAA3.ValueInt))
             {
                 new VCtrlHotSpot(vNumericUpDownJJ3, 150994952);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the day is past the end of the month, for example 31 April. Without a
+        /// chosen month nothing can be said and the answer is false. A year that is missing or
+        /// outside 1850 to the current year is replaced by 2000, a leap year, so that 29 February
+        /// is accepted as long as the year is not known.
+        /// </summary>
+        private static bool JourHorsMois(int jour, int mois, int annee)
+        {
+            if (mois < 1 || mois > 12)
+                return false;
+
+            if (annee < 1850 || annee > DateTime.Now.Year)
+                annee = 2000;
+
+            return jour > DateTime.DaysInMonth(annee, mois);
+        }
+
+        /// <summary>
+        /// Runs when the month or year box of the first date is left and marks the day box if the
+        /// day does not exist in that month; the two handlers below do the same for their date.
+        /// </summary>
+        private void Date1_Leave(object sender, EventArgs e)
+        {
+            if (JourHorsMois(vNumericUpDownJJ1.ValueInt, (int)avComboMonthMM1.Value, vNumericUpDownAA1.ValueInt))
+                new VCtrlHotSpot(vNumericUpDownJJ1, 150994952);
+        }
+
+        private void Date2_Leave(object sender, EventArgs e)
+        {
+            if (JourHorsMois(vNumericUpDownJJ2.ValueInt, (int)avComboMonthMM2.Value, vNumericUpDownAA2.ValueInt))
+                new VCtrlHotSpot(vNumericUpDownJJ2, 150994952);
+        }
+
+        private void Date3_Leave(object sender, EventArgs e)
+        {
+            if (JourHorsMois(vNumericUpDownJJ3.ValueInt, (int)avComboMonthMM3.Value, vNumericUpDownAA3.ValueInt))
+                new VCtrlHotSpot(vNumericUpDownJJ3, 150994952);
         }
 
         /// <summary>
